The refused refill is only checked with a purse far below the price, and only on the server's side. A player a single gem short should be covered too, and the client's own energy and gems should be shown to stay untouched, so that a wrong price comparison or an early deduction gets caught.

The refusal test sets the energy to 2 and the gems to a fixed 10, confirms the "Refill Energy" dialog and expects "You do not have enough currency." It then reads both currencies from the server's PlayerState only. That leaves two gaps. Ten gems is probably nowhere near the price, so a comparison that is off by one still passes. And the client's account data is never read, so a client that books the refill before the server answers goes unnoticed as long as the server itself refuses.

I turn the test into a theory over how many gems the player is short, and derive the purse from the price: the energy maximum minus the 2 left, at one gem each. If the maximum is 60, the price is 58. Being short by 48 gives 10 gems, the amount used now, and being short by 1 gives 57, which the present test never tries. A plain second amount such as 57 would be shorter to write, but it would quietly stop being the boundary if the maximum changed.

Because the near miss only means something if the price is right, the test also reads the refill dialog's text and compares it with the computed price before confirming. After the refusal, the server must still hold 2 energy and the same purse, and the local player must show the same two values. With 57 gems, a server that let a player through one gem short would never bring up "Refill Failed", and a client that deducted early would fail on the local gems.

The maximum is read before any currency is set, so a failure there leaves the player's currencies alone. The purse must be positive for the larger shortfall, which holds as long as the maximum is above 50. I am assuming that OfferTests.SetCurrency, or the start of the session, brings the client in line with the server before the raid is tapped; that still has to be checked by running both cases.

@@ -84,23 +84,33 @@
 			}
 		}
 
-		[Fact]
-		public void TheServerRefusesARefillThePlayerHasTooFewGemsForAndTheLaunchStays()
+		[Theory]
+		[InlineData(48)]
+		[InlineData(1)]
+		public void TheServerRefusesARefillThePlayerHasTooFewGemsForAndTheLaunchStays(int shortBy)
 		{
 			PlayerState server = GameSession.Server.Player;
+			ClientAccountData local = ClientAccountData.LocalPlayer;
+			// One gem for each energy missing up to the maximum; the player owns less than that by shortBy.
+			int price = local.GetMaxForCurrency("energy") - 2;
+			int owned = price - shortBy;
 			long energy = server.GetCurrency("energy");
 			long gems = server.GetCurrency("hard_currency");
 			OfferTests.SetCurrency("energy", 2);
-			OfferTests.SetCurrency("hard_currency", 10);
+			OfferTests.SetCurrency("hard_currency", owned);
 			try
 			{
 				MissionLaunchScreenController launch = TapRaid(out WorldMapScreenController map);
-				GameSession.Click(StoreTests.WaitForDialog("Refill Energy").ConfirmButton);
+				BasicDialogController refill = StoreTests.WaitForDialog("Refill Energy");
+				Assert.Equal("Refill your energy for " + price + " Gems?", refill.DialogMessage.text);
+				GameSession.Click(refill.ConfirmButton);
 
 				BasicDialogController refused = StoreTests.WaitForDialog("Refill Failed");
 				Assert.Equal("You do not have enough currency.", refused.DialogMessage.text);
 				Assert.Equal(2, server.GetCurrency("energy"));
-				Assert.Equal(10, server.GetCurrency("hard_currency"));
+				Assert.Equal(owned, server.GetCurrency("hard_currency"));
+				Assert.Equal(2, local.currency.getCurrency("energy"));
+				Assert.Equal(owned, local.currency.getCurrency("hard_currency"));
 				Assert.Equal("MissionLaunch", GameSession.CurrentScreen);
 				GameSession.Click(refused.ConfirmButton);
 				EngineLoop.Frame();
